DeviceManager only ever looks for device definitions in the Devices folder under the application's base directory, and that path is rebuilt by hand in several places. There is no way to point it at another set of device XML files and images, for example a separate device pack or a test fixture folder. Once the list has been loaded it is cached for good, so switching folders would not take effect anyway. Add an option to choose the devices folder, which may be relative to the application or absolute. Changing it discards the loaded devices and clears the current device item selection, so the next request reads the new folder. Leaving it unset keeps today's behaviour exactly.

Today every file location in DeviceManager starts from the same prefix, AppDomain.CurrentDomain.BaseDirectory + @"Devices\". LoadDeviceNames appends "Devices.xml", LoadDeviceInfo appends the device name plus ".xml", and LoadDeviceInfoPathToImage builds the device directory and four image paths from the prefix and DeviceName. The prefix is not stored anywhere, so the only way to read devices from somewhere else is to change the code. That blocks a user who wants to keep several device packs side by side, and it blocks a test that wants to load a small known set of XML files instead of whatever ships next to the executable.

The second half of the problem is the cache. GetAllDevices fills _lstDevices once and returns copies of it from then on. A missing Devices.xml even caches an empty list so later calls never try again. A folder option that only changed the path would be useless after the first load, because the old Device objects would keep coming back.

I want one public property, DevicesFolder, that is the single source of that prefix. Its getter returns the stored folder, or the old default when nothing has been set. Because the default expression is exactly the current one, an application that never touches the property resolves every path character for character as it does now. I considered a constructor argument or a parameter on GetAllDevices instead. The constructor is private and the instance is created lazily through Instance, so there is nowhere natural to pass it. A parameter on GetAllDevices would leave the private loaders needing to receive it too, and existing callers of GetAllDevices would gain nothing. A property on the singleton fits how the rest of the program already talks to the manager: it sets SelectedDeviceItem and reads IsSelectedDeviceItem through Instance.

The setter has to normalise its input, because the loaders glue file names straight onto the prefix with string concatenation, and the default carries a trailing backslash. If the value does not end in a backslash or a forward slash, I append @"\". If the value is not rooted, I resolve it against AppDomain.CurrentDomain.BaseDirectory with Path.Combine, so a relative setting means relative to the application, as the default is, rather than relative to the current working directory. A null or empty value stores null, which makes the getter fall back to the default. That gives callers a simple way to restore the original behaviour.

Changing the folder must also invalidate the state that belongs to the old folder. The setter sets _lstDevices back to null, so the next GetAllDevices reads the new Devices.xml. That also covers the case where the old folder had no Devices.xml and an empty list had been cached. The setter also assigns SelectedDeviceItem = null through the property rather than the field. That way SelectedDeviceItem and IsSelectedDeviceItem notifications fire when an item was selected, and listeners such as the parameters form view model, which subscribes to PropertyChanged, and FormatManager, which checks IsSelectedDeviceItem, stop offering formats for an item of a device that no longer exists. Finally it raises a "DevicesFolder" notification.

To avoid throwing away a perfectly good cache, the setter first compares the effective new folder with the current DevicesFolder and returns early if they match. The effective folder is the resolved value, or the default when the value is empty. The comparison ignores case because these are Windows paths, and so does the rest of the file, which builds them with backslashes. Comparing effective folders rather than stored fields matters in one case. Assigning the default path explicitly when nothing was set before then counts as no change, and so does assigning null when the default is already in use. In both cases the cache survives and no notifications are raised, which mirrors the early return already present in the SelectedDeviceItem setter.

The loaders then read DevicesFolder instead of rebuilding the prefix. In LoadDeviceInfoPathToImage I read it once into a local, build directory from it, and derive the four image paths from directory plus the file name. Those paths are identical to the old ones, because directory was already prefix plus DeviceName. That also removes four copies of the long expression. LoadDeviceInfo and LoadDeviceNames each read the property once for their single path.

A few comments become false and have to be mended. The header says devices come from the application's Devices folder. The GetDevices comment talks about Devices\Alpha\button_device.png. The GetAllDevices comment says an empty cached list means later calls never try again, but now they do once the folder changes. The _lstDevices field comment says it stays null until GetAllDevices assigns it, but it can now return to null. The DeactivateAll comment says it must only run after GetAllDevices has filled the cache. That remains the rule, but after a folder change GetAllDevices has to be called again first, because DeactivateAll has no null check and would throw on the cleared list. I am not adding a guard there. The documented contract simply gains the folder-change case, and DeactiveAllDeviceButOne and RefreshIsSelectedDeviceItem already tolerate a null cache.

Here is an example with a base directory of C:\App\. With DevicesFolder unset, the getter returns C:\App\Devices\. LoadDeviceNames opens C:\App\Devices\Devices.xml, and a device named Alpha is read from C:\App\Devices\Alpha.xml with its button image at C:\App\Devices\Alpha\button_device.png. These are exactly the strings the present lines produce.

Now assume DevicesFolder is set to "Profiles". It is not rooted, so it becomes C:\App\Profiles, and then C:\App\Profiles\ after the separator is appended. The list is read from C:\App\Profiles\Devices.xml, Alpha from C:\App\Profiles\Alpha.xml, and its image from C:\App\Profiles\Alpha\button_device.png. Setting "D:\Kits" gives D:\Kits\ unchanged apart from the added backslash. Setting "D:\Kits\" a second time is recognised as the same folder and does nothing.

One edge is worth noting. The Device objects returned before a folder change are still held by whoever asked for them, and their pressed state is no longer tracked by the manager. RefreshIsSelectedDeviceItem and DeactiveAllDeviceButOne walk _lstDevices, which is null until the next GetAllDevices, so DeactiveAllDeviceButOne quietly does nothing and RefreshIsSelectedDeviceItem finds no pressed button and clears the selection. The form that builds its buttons from GetAllDevices is expected to rebuild after changing the folder. That is the natural point to request the new list.

The property lives in DeviceManager and only uses AppDomain, Path and string members, all from namespaces the file already imports (System and System.IO). No new using directives are needed. Nothing existing is renamed, and SelectedDeviceItem, IsSelectedDeviceItem, GetAllDevices and the internal helpers keep their signatures. So the existing callers and the catalog tests that assign SelectedDeviceItem behave as before.

A test should pin down several things. The default DevicesFolder equals the base directory plus Devices\. A relative value resolves under the base directory and ends with a separator. Assigning null restores the default. Changing the folder makes GetAllDevices read the new Devices.xml, including recovering from a previously cached empty list. Changing the folder clears SelectedDeviceItem and raises IsSelectedDeviceItem. Reassigning the current folder keeps the cached devices and raises no notifications. Since the manager is a singleton, such tests must restore DevicesFolder to null afterwards so other tests see the default again.

@@ -1,5 +1,6 @@
 /*
- * DeviceManager builds the set of devices from XML under the application's Devices folder.
+ * DeviceManager builds the set of devices from XML under a devices folder, by default the
+ * application's Devices folder; DevicesFolder points it elsewhere and drops the cached list.
  * LoadDeviceNames reads a name list from Devices.xml, and each name is deserialized from its own
  * XML into a DeviceInfo. LoadDeviceInfoPathToImage then fills in image paths from that device's
  * subfolder, and GetDevices wraps the result as a Device or a DeviceExt. GetAllDevices caches the
@@ -29,10 +30,16 @@
         private DeviceItem _selectedDeviceItem;
 
         /// <summary>
-        /// Stays null until GetAllDevices assigns it; DeactiveAllDeviceButOne, DeactivateAll and
-        /// RefreshIsSelectedDeviceItem read it.
+        /// Stays null until GetAllDevices assigns it, and returns to null when DevicesFolder
+        /// changes; DeactiveAllDeviceButOne, DeactivateAll and RefreshIsSelectedDeviceItem read it.
         /// </summary>
         private List<Device> _lstDevices;
+
+        /// <summary>
+        /// Folder set through DevicesFolder, always ending with a separator; null means the
+        /// application's Devices folder.
+        /// </summary>
+        private string _devicesFolder;
 
         /// <summary>
         /// Get instance of DeviceManager (Singleton pattern)
@@ -50,6 +57,48 @@
         /// Private, so callers can only obtain the object through Instance.
         /// </summary>
         private DeviceManager(){}
+
+        /// <summary>
+        /// Folder holding Devices.xml, the device XML files and the device image subfolders.
+        /// A relative value is taken from the application's base directory; null or empty
+        /// restores the default Devices folder. Changing it drops the loaded devices and the
+        /// selected device item.
+        /// </summary>
+        public string DevicesFolder
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_devicesFolder))
+                    return AppDomain.CurrentDomain.BaseDirectory + @"Devices\";
+                return _devicesFolder;
+            }
+
+            set
+            {
+                string folder = null;
+                if (!string.IsNullOrEmpty(value))
+                {
+                    folder = value;
+                    if (!Path.IsPathRooted(folder))
+                        folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, folder);
+
+                    // The loaders append file names directly, so the folder must end with a separator.
+                    if (!folder.EndsWith(@"\") && !folder.EndsWith("/"))
+                        folder = folder + @"\";
+                }
+
+                string effectiveFolder = folder ?? AppDomain.CurrentDomain.BaseDirectory + @"Devices\";
+                // Assigning the folder already in use keeps the cached devices and raises nothing.
+                if (string.Equals(DevicesFolder, effectiveFolder, StringComparison.OrdinalIgnoreCase))
+                    return;
+
+                _devicesFolder = folder;
+                // Devices from the previous folder are dropped; the next GetAllDevices reads the new one.
+                _lstDevices = null;
+                SelectedDeviceItem = null;
+                OnPropertyChanged("DevicesFolder");
+            }
+        }
 
         public DeviceItem SelectedDeviceItem
         {
@@ -101,8 +150,8 @@
                 {
                     LoadDeviceInfoPathToImage(deviceInfo);
 
-                    // The choice depends on button_device.png: if Devices\Alpha\button_device.png
-                    // exists, "Alpha" becomes a DeviceExt, otherwise a plain Device.
+                    // The choice depends on button_device.png: if Alpha\button_device.png exists
+                    // under DevicesFolder, "Alpha" becomes a DeviceExt, otherwise a plain Device.
                     if (string.IsNullOrEmpty(deviceInfo.PathButtonImage))
                     {
                         lstDevices.Add(new Device(deviceInfo));
@@ -135,7 +184,7 @@
 
                 string[] deviceNames = LoadDeviceNames();
                 // A missing or unreadable Devices.xml caches an empty list, so later calls do not
-                // try again.
+                // try again until DevicesFolder changes.
                 if (deviceNames == null)
                 {
                     _lstDevices = new List<Device>();
@@ -181,7 +230,7 @@
         public void DeactivateAll()
         {
             // Has no null check on the cache, so it must only be called after GetAllDevices has
-            // filled _lstDevices.
+            // filled _lstDevices, and again after any change of DevicesFolder.
             foreach (var dev in _lstDevices)
             {
                 if (dev.IsPressedButton)
@@ -200,8 +249,9 @@
             if (string.IsNullOrEmpty(deviceName))
                 throw new ArgumentNullException("deviceName", "Argument deviceName not nullable");
 
-            // For deviceName "Alpha" this is the base directory followed by Devices\Alpha.xml.
-            string filePath = AppDomain.CurrentDomain.BaseDirectory + @"Devices\" + deviceName + ".xml";
+            // For deviceName "Alpha" this is DevicesFolder followed by Alpha.xml; by default the
+            // base directory followed by Devices\Alpha.xml.
+            string filePath = DevicesFolder + deviceName + ".xml";
             DeviceInfo deviceInfo = null;
 
 
@@ -251,7 +301,8 @@
 
             try
             {
-                string directory = AppDomain.CurrentDomain.BaseDirectory + @"Devices\" + deviceInfo.DeviceName;
+                // DevicesFolder is read once so all paths of this device come from the same folder.
+                string directory = DevicesFolder + deviceInfo.DeviceName;
                 if (Directory.Exists(directory))
                 {
                     // DeviceFolder is set only when the folder exists; LoadDeviceItemImagePath
@@ -261,28 +312,28 @@
 
                 // Each of the four images is checked on its own; a missing file leaves its
                 // property unchanged.
-                string filePathNormal = AppDomain.CurrentDomain.BaseDirectory + @"Devices\" + deviceInfo.DeviceName + @"\button_device_normal.png";
+                string filePathNormal = directory + @"\button_device_normal.png";
 
                 if (File.Exists(filePathNormal))
                 {
                     deviceInfo.PathButtonImageNormal = filePathNormal;
                 }
 
-                string filePathOver = AppDomain.CurrentDomain.BaseDirectory + @"Devices\" + deviceInfo.DeviceName + @"\button_device_over.png";
+                string filePathOver = directory + @"\button_device_over.png";
 
                 if (File.Exists(filePathOver))
                 {
                     deviceInfo.PathButtonImageOver = filePathOver;
                 }
 
-                string filePathPressed = AppDomain.CurrentDomain.BaseDirectory + @"Devices\" + deviceInfo.DeviceName + @"\button_device_pressed.png";
+                string filePathPressed = directory + @"\button_device_pressed.png";
 
                 if (File.Exists(filePathPressed))
                 {
                     deviceInfo.PathButtonImagePressed = filePathPressed;
                 }
 
-                string filePathDevice = AppDomain.CurrentDomain.BaseDirectory + @"Devices\" + deviceInfo.DeviceName + @"\button_device.png";
+                string filePathDevice = directory + @"\button_device.png";
 
                 if (File.Exists(filePathDevice))
                 {
@@ -303,7 +354,7 @@
         /// </summary>
         private string[] LoadDeviceNames()
         {
-            string filePath = AppDomain.CurrentDomain.BaseDirectory + @"Devices\Devices.xml";
+            string filePath = DevicesFolder + "Devices.xml";
 
             string[] retVal = null;
 
